The node image handler gives callers no control over the size of a thumbnail. Without AdvanceDraw the picture is a fixed small square, so a node larger than that is cropped when it is drawn. With AdvanceDraw the size follows the node, so a palette grid gets uneven images.

Let a request pass optional ThumbWidth and ThumbHeight in pixels. The response should be exactly that size, with the whole node drawn in proportion and centred, never above Magnification. One value alone means a square. Sizes outside 1 to 2048 return no image. Requests without either value must behave as they do today.

The handler picks the bitmap size in one of two ways today. When AdvanceDraw is set, it takes the width and height that DiagramUtils.GetBitmapNodeSize returns for the node at the requested Magnification. When AdvanceDraw is absent or false, it overwrites both values with PaletteDefaults.ImageDimension, which the comment beside it gives as 32. Nothing in the request can ask for any other size.

The drawing scale does not take part in that choice. PageScale is always fMagnification/100, and the translation only moves the node's bounding rectangle to the top-left corner. So when the palette has no large images and AdvanceDraw is off, the node is drawn at full magnification onto a bitmap whose size has nothing to do with it, and whatever lies past the edge is lost.

Take a node with a bounding rectangle 200 wide and 100 high, requested with Magnification=100 and no AdvanceDraw, from a palette without large images. The bitmap is 32 by 32 and the scale is 1, so the result holds only the top-left 32 by 32 units of the node. With AdvanceDraw=true the whole node should appear, but the image is then roughly 200 by 100, and the next node in the palette gives some other size. A page that lays thumbnails out in a grid can use neither result directly.

What is missing is a way to state the frame and have the node fitted into it. I read two optional parameters, ThumbWidth and ThumbHeight, right after the AdvanceDraw flag. If neither is present the box stays Size.Empty, bFitToBox is false, and the size choice, the draw condition and the translation all reduce to what they are now. An empty value counts as absent, so a page that always writes the parameter names but leaves them blank keeps its present result.

I considered making the fixed 32 pixel thumbnail fit the node automatically. That would fix the cropping without any new parameter, but it would change the picture for existing requests, and pages may have been laid out around it. An opt-in keeps that decision with the caller. It also solves the uneven sizes under AdvanceDraw, which refitting the small square would not touch.

The next question is what Magnification means once a box is given. Ignoring it would be simple, but a tiny node would then be blown up to fill the frame and look out of proportion beside its neighbours. I treat it as an upper limit instead. The fitted value is the smallest of the requested magnification and the two percentages at which the node's width and height fill the box. A caller who wants small nodes enlarged can pass a larger Magnification, so both wishes are served by a parameter that requests already carry.

For the 200 by 100 node with ThumbWidth=64 and no ThumbHeight, the box is 64 by 64. One pixel is kept free on each side, which leaves 62. The width allows 100 * 62 / 200 = 31 percent and the height allows 62 percent, so the node is drawn at 31 percent and covers 62 by 31 pixels. It sits one pixel from the left and right edges and 16.5 pixels from the top and bottom. For a 20 by 10 node in the same box the limits are 310 and 620 percent, so Magnification=100 wins and the node stays at its natural size, 22 pixels from the left and 27 from the top.

Centring has to respect the order of the transforms. The translation is given in node coordinates and PageScale is applied on top of it, so an offset in pixels would be shrunk along with the drawing. I therefore divide the box size by the scale to get the frame in node units, subtract the node's extent and take half. Folding this into fLeft and fTop lets the existing TranslateTransform call stand unchanged. Because fMagnification itself receives the fitted value, the PageScale line also needs no change.

I measure the node by its BoundingRectangle and not by GetBitmapNodeSize. The translation already uses the rectangle's corner, so taking the extent from the same rectangle keeps position and scale consistent. The bitmap size function may add room for outlines, and I don't want to assume that its result grows in proportion to the magnification. The cost is that an outline can reach slightly beyond the rectangle, which is why the one pixel margin exists. A very thick pen could still touch the edge, and I accept that for a thumbnail.

A straight horizontal line may have a bounding height of zero. Dividing by that would give infinity, so each side limits the magnification only when it is greater than zero. If both sides were zero the requested magnification would simply be used. A box of one or two pixels would leave nothing after the margin, so the available length never drops below one, and the resulting magnification is always positive, which the centring division relies on.

The size check before the size choice still runs at the requested Magnification, even with a box. A node that comes out under one pixel there returns no image, as in the other modes. I leave it so deliberately: Magnification is the ceiling, so if the node vanishes at the ceiling there is nothing to show in the box either. Its comment speaks of two modes, so I reword it to cover all of them.

Bad input needs a defined answer. A side below 1 cannot make a bitmap, and a side above 2048 is no longer a thumbnail, so either one ends the request without an image, just as the size check returns early for unusable dimensions. Text that is not a number goes through Int32.Parse and throws, in the same spirit as Boolean.Parse does for AdvanceDraw. When only one side is given the box is square, which suits the common case and spares callers from repeating the value.

The draw condition has to change as well. Without that, a request with a box for a palette that has large images would probably receive the stock image at its own size, and the parameters would seem to do nothing. A box therefore always leads to drawing, whether or not AdvanceDraw is set. The ImageDimension override becomes the second branch after the box, so it cannot overwrite the requested size.

Tests should pin the returned PNG's dimensions for both values, for width only and for height only, and check that a request without either still gives 32 by 32 when the palette has no large images. They should also check that a wide node's ink reaches near both the left and right edges, that a small node is not enlarged at Magnification=100, and that a zero-height line still renders. Finally, 0 and 2049 should give an empty body while 1 and 2048 are accepted, and a palette with large images should still yield the boxed drawing.

@@ -1,6 +1,8 @@
 /*
  * An HTTP handler that answers a request with a PNG image of one node from a stored palette. It
  * reads PalettesID, PaletteID, NodeID, Magnification and AdvanceDraw from the request parameters.
+ * The optional ThumbWidth and ThumbHeight parameters ask for an image of exactly that size, with
+ * the whole node always drawn, centred and scaled down from Magnification where it would not fit.
  * It then finds the palette collection that PaletteStateManager keeps in application state under
  * the PalettesID key. After range checks, it either draws the node onto a new bitmap at the
  * requested magnification or returns the palette's matching large image. All requests, on any
@@ -58,8 +60,17 @@
                 //get advance draw flag
                 string sAdvanceDraw = context.Request.Params["AdvanceDraw"] ?? "false";
                 // AdvanceDraw is optional and defaults to false, which selects the fixed-size
-                // thumbnail.
+                // thumbnail unless the request names its own size.
                 bool bAdvanceDraw = Boolean.Parse(sAdvanceDraw);
+
+                //get requested thumbnail size
+                Size szBox;
+                // A size that is out of range ends the request without writing an image.
+                if(!TryReadBox(context, out szBox))
+                {
+                    return;
+                }
+                bool bFitToBox = !szBox.IsEmpty;
                 
                 // Returns null when nothing is stored under this key, which is treated like an
                 // out-of-range palette index.
@@ -81,8 +92,8 @@
                 }
 
                 // The size check below runs even when AdvanceDraw is false. A node whose scaled
-                // size is under 1 pixel, or too large to cast to int, returns no image in either
-                // mode.
+                // size is under 1 pixel, or too large to cast to int, returns no image in any
+                // mode. It uses the requested magnification, before any fitting to a box.
                 float fWidth = DiagramUtils.GetBitmapNodeSize(node, fMagnification).Width;
                 float fHeight = DiagramUtils.GetBitmapNodeSize(node, fMagnification).Height;
                 if(Single.IsNaN(fWidth) || Single.IsNaN(fHeight) || fWidth < 1 || fHeight < 1 || fWidth > Int32.MaxValue || fHeight > Int32.MaxValue)
@@ -90,7 +101,15 @@
                     return;
                 }
 
-                if(!bAdvanceDraw)
+                if(bFitToBox)
+                {
+                    // The bitmap is exactly the requested box, and the magnification is lowered
+                    // where the node would not fit into it.
+                    fWidth = szBox.Width;
+                    fHeight = szBox.Height;
+                    fMagnification = GetFitMagnification(node, szBox, fMagnification);
+                }
+                else if(!bAdvanceDraw)
                 {
                     // Without AdvanceDraw the bitmap is ImageDimension square, whatever the node's
                     // computed size.
@@ -98,9 +117,9 @@
                     fHeight = PaletteDefaults.ImageDimension;// 32;
                 }
 
-                // The node is drawn when AdvanceDraw is set, or when the palette has no large
-                // images to fall back on.
-                if(bAdvanceDraw || palette.LargeImageList.Images.Count == 0)
+                // The node is drawn when a thumbnail size is requested, when AdvanceDraw is set,
+                // or when the palette has no large images to fall back on.
+                if(bFitToBox || bAdvanceDraw || palette.LargeImageList.Images.Count == 0)
                 {
                     using(Bitmap drawBitmap = new Bitmap((int)fWidth, (int)fHeight))
                     {
@@ -113,8 +132,16 @@
                             g.PageScale = fMagnification/100;
                             float fLeft = node.BoundingRectangle.Left;
                             float fTop = node.BoundingRectangle.Top;
+                            if(bFitToBox)
+                            {
+                                // Half of the free space goes on each side. The translation is
+                                // in node coordinates, so the box is converted to them first.
+                                float fScale = fMagnification/100;
+                                fLeft -= (fWidth/fScale - node.BoundingRectangle.Width)/2;
+                                fTop -= (fHeight/fScale - node.BoundingRectangle.Height)/2;
+                            }
                             // Shifts the drawing so the node's bounding rectangle starts at the
-                            // bitmap's top-left corner.
+                            // bitmap's top-left corner, or is centred in the requested box.
                             g.TranslateTransform(-fLeft, -fTop);	
 
                             // Ports are hidden for the thumbnail, and the node's own flag is put
@@ -160,6 +187,63 @@
         }
 
         /// <summary>
+        /// Reads the optional ThumbWidth and ThumbHeight request parameters, in pixels.
+        /// </summary>
+        /// <param name="context">An instance of the HttpContext class.</param>
+        /// <param name="szBox">The requested size, or Size.Empty when none is requested.</param>
+        /// <returns>False when a requested side is out of range.</returns>
+        private static bool TryReadBox(HttpContext context, out Size szBox)
+        {
+            const int nMaxSide = 2048;
+
+            szBox = Size.Empty;
+            string sWidth = context.Request.Params["ThumbWidth"];
+            string sHeight = context.Request.Params["ThumbHeight"];
+            if(String.IsNullOrEmpty(sWidth) && String.IsNullOrEmpty(sHeight))
+            {
+                return true;
+            }
+
+            // A single value stands for both sides and gives a square.
+            int nWidth = Int32.Parse(String.IsNullOrEmpty(sWidth) ? sHeight : sWidth);
+            int nHeight = Int32.Parse(String.IsNullOrEmpty(sHeight) ? sWidth : sHeight);
+            if(nWidth < 1 || nHeight < 1 || nWidth > nMaxSide || nHeight > nMaxSide)
+            {
+                return false;
+            }
+
+            szBox = new Size(nWidth, nHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the largest magnification, in percent, at which the whole node fits into the
+        /// box, but never more than the requested magnification.
+        /// </summary>
+        private static float GetFitMagnification(Node node, Size szBox, float fMagnification)
+        {
+            // One pixel stays free on each side, because an outline can reach slightly beyond
+            // the bounding rectangle.
+            const int nMargin = 1;
+            int nFreeWidth = Math.Max(1, szBox.Width - 2 * nMargin);
+            int nFreeHeight = Math.Max(1, szBox.Height - 2 * nMargin);
+
+            float fNodeWidth = node.BoundingRectangle.Width;
+            float fNodeHeight = node.BoundingRectangle.Height;
+
+            // A straight line can have no width or no height; that side sets no limit.
+            if(fNodeWidth > 0)
+            {
+                fMagnification = Math.Min(fMagnification, 100f * nFreeWidth / fNodeWidth);
+            }
+            if(fNodeHeight > 0)
+            {
+                fMagnification = Math.Min(fMagnification, 100f * nFreeHeight / fNodeHeight);
+            }
+            return fMagnification;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the handler instance can be reused.
         /// </summary>
         public bool IsReusable
